The serializer context only covers the success payloads of the gamma, clob, session, order, trade and data endpoints. When one of those endpoints answers with an error body, nothing in the context describes it. A client that resolves types only through this context cannot read the failure reason without falling back to reflection, or to string handling on the raw text.

I want error bodies to be readable through the same context. The reader should tolerate the slightly different shapes the endpoints use and give back a single human-readable message. It must not throw when a field has an unexpected type.

The context is a source-generated `JsonSerializerContext`. Its attribute list names the root types the generator emits metadata for: gamma lists and events, clob markets and books, the session and relayer messages, order placement and cancellation, open orders, user trades, the data-api pages, and `List<string>`. Every entry is a payload the endpoints return or accept on the happy path. No root type describes what comes back when a call fails. The data client hands `PolymarketJsonContext.Default` to its base as the `TypeInfoResolver`. Because of that, asking the serializer for a type outside this list probably ends in a `NotSupportedException` rather than a reflection fallback. Today, whoever wants the reason a request was rejected has to parse the text by hand.

The fix has to live here, because this context is the file's own job. I want one error model, registered as a root, whose reading cannot fail on the variations the different services probably use. Some answer with an `error` string, some with a `message` string. Some may put an object where I expect text, and some may add extra members.

The obvious shape, following the rest of the models, is a class with `string?` properties. I am not doing that. If a service puts an object or a number under `error`, a `string?` property makes deserialization throw a `JsonException`. An exception at the exact moment the caller is trying to report a failure is the worst outcome. So `Error` and `Message` become `JsonElement?`. They accept any JSON value, and the reading happens afterwards in a helper that only takes string values.

Members the model does not name are still worth having. A `[JsonExtensionData]` dictionary of `JsonElement` captures them. That keeps the raw detail available and gives `Describe` a last place to look. `JsonElement` needs `System.Text.Json`, which the file does not import yet, so that using goes in next to `System.Text.Json.Serialization`.

`Describe` returns the first non-blank string in a fixed order: `error`, then `message`, then the first string-valued member that the extension dictionary yields. If none is found it returns null, so the caller can decide its own fallback text, such as the status code. A private `TextOf` helper checks `ValueKind == JsonValueKind.String` before calling `GetString`, so a non-string value is skipped rather than thrown on. Two examples show the behaviour. A body of {"error":"not enough balance"} currently has no type in the context to deserialize into. With the new model, `Describe` returns "not enough balance". A body of {"error":{"code":5},"detail":"bad nonce"} sets `Error` to an object element, which is skipped. `Message` stays null, and "bad nonce" comes back from the extension data.

The existing options matter here. `PropertyNameCaseInsensitive = true` means an `Error` or `ERROR` key still binds to the named properties. The extension dictionary itself keys case-sensitively, but it only gathers what the named properties did not take. `WhenWritingNull` means that serializing an error model, for tests or logging, leaves out absent fields. Because `Error` and `Message` are nullable value types, a missing key leaves them null rather than holding a default `JsonElement` whose `Undefined` kind would need special handling.

I place the class in the `Polymarket.Net.Api` namespace beside the context rather than among the models. That way no existing model name is touched, and the type stays close to the only place that must list it. The new attribute entry sits in its own "errors" group before "misc", matching how the list is already sectioned by endpoint area. `List<string>` and every other entry keep their order. The generated property names callers use, such as `ListString`, therefore do not change. The header comment is amended to state that error bodies are covered too. The options comment still holds as written.

Edge cases include an empty object, where `Describe` returns null, and whitespace-only strings, which are skipped. A top-level JSON array or bare string is not an error object at all, and deserializing it into this class still throws, as it would for any object model. Callers that cannot rule that out should keep their existing guard. The ordering across extension members follows dictionary enumeration, so I only promise "a" string member there, not a specific one.

A test should deserialize each example body through `PolymarketJsonContext.Default.PolyErrorResponse` and assert the `Describe` result. It should also pin down that a numeric `error` with a string `message` yields the message, that `{}` yields null, and that an uppercase `ERROR` key still binds. A round trip should confirm that null members are not written back out.

@@ -3,9 +3,11 @@
  * the market, order-book, session, order, trade and data endpoints, so they can be serialized and
  * deserialized without runtime reflection. The source generator completes this partial class from
  * the attributes below. It emits type information for each listed root type and for the types
- * reached through their properties.
+ * reached through their properties. Error bodies returned by those endpoints are covered as well,
+ * through a tolerant error model defined at the end of this file.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Polymarket.Net.Api.Data;
 using Polymarket.Net.Api.Models;
@@ -68,7 +70,48 @@
     [JsonSerializable(typeof(PolyDataPositionsPage))]
     [JsonSerializable(typeof(PolyPublicProfile))]
     [JsonSerializable(typeof(PolyDataTradesPage))]
+    // errors
+    [JsonSerializable(typeof(PolyErrorResponse))]
     // misc
     [JsonSerializable(typeof(List<string>))]
     public partial class PolymarketJsonContext : JsonSerializerContext { }
+
+    // Error body returned by any of the endpoints above. The known members are kept as raw JSON
+    // values so that a number or an object where text was expected never makes reading throw;
+    // every other member lands in Extra.
+    public sealed class PolyErrorResponse
+    {
+        [JsonPropertyName("error")]
+        public JsonElement? Error { get; set; }
+
+        [JsonPropertyName("message")]
+        public JsonElement? Message { get; set; }
+
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Extra { get; set; }
+
+        // Returns the first non-blank text the body carries: "error", then "message", then any
+        // other string-valued member. Returns null when the body holds no text at all.
+        public string? Describe()
+        {
+            var text = TextOf(Error) ?? TextOf(Message);
+            if (text != null || Extra == null)
+                return text;
+            foreach (var pair in Extra)
+            {
+                text = TextOf(pair.Value);
+                if (text != null)
+                    return text;
+            }
+            return null;
+        }
+
+        private static string? TextOf(JsonElement? element)
+        {
+            if (element is not { ValueKind: JsonValueKind.String } value)
+                return null;
+            var text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+    }
 }
